The Reader test only covers whole packets sent in one go on a link that stays open, or a link lost before a single byte was sent. Over a real connection a packet can arrive in pieces, and a device can drop out after a message or halfway through one. None of that can be expressed as a case today, because losing the link is tied to sending nothing. Please let each case choose how its bytes arrive and what happens to the link afterwards, and cover split, completed and cut-short packets. The existing cases must keep checking what they check now.

The theory takes the bytes to send, a flag for a reset and the text the Listener should end up with. The socket is closed only when `sent.Length == 0`, so whether the link is lost follows from whether anything was sent. Bytes always go out in a single `device.Send(sent)`. So there are really two situations: two complete packets on an open link, and a link that is lost with nothing on it.

That leaves out the cases where stream framing usually goes wrong. TCP keeps no packet boundaries, so a reader has to cope with a length or a payload arriving in several reads, and it has to treat the end of the stream inside a packet as a lost link, not as a short message. A case such as `{ 1, 0, 1, 7 }` followed by a close cannot be written today: under the present condition the socket stays open because `sent` is not empty, so an expected transport error would never come and the wait would fail.

I want the end of the link to be stated by the case. Adding a second boolean for closing beside `reset` would work, but it allows a reset without a close, which leaves the linger option set and does nothing visible. Three named outcomes, `Open`, `Close` and `Reset`, say exactly what is possible and read better in the attribute lines. The enum has to be public because the public test method takes it as a parameter. The linger option is then set for `Reset` only, and the close happens for anything but `Open`. The two existing empty cases become `Close` and `Reset` and do exactly what they did before, and the existing two-packet case becomes `Open`.

For split arrival I add a flag that sends one byte per call. Small sends can be joined by the stack, so that path turns on `NoDelay`, and a short sleep after each byte gives the Reader a chance to take it up before the next one. This is not a guarantee: on a busy machine two bytes may still arrive in one read. That only makes the case less demanding and can never make it fail wrongly, which is the right side to err on. Seven bytes at 20 ms each cost about 140 ms, which is acceptable for one case.

From the existing data I read a packet as a leading 1, two length bytes with the high one first, then the payload: `1, 0, 0` is the empty packet and `1, 0, 1, 7` carries one byte. On that reading `{ 1, 0 }` stops inside the header, and `{ 1, 0, 2, 7 }` announces two payload bytes and delivers one. Both followed by a close should give `transport error;` alone, with no message recorded. The complete packet `{ 1, 0, 1, 7 }` followed by a close should give `message 1;transport error;`, which also pins the order of the two callbacks.

Under the present lines `{ 1, 0, 2, 7 }` goes out and the link stays open, so a correct Reader just waits for the missing byte and nothing is recorded. Under the new lines the same bytes with `Close` end the stream one byte short, and the Reader has something definite to report.

I do not pair a reset with sent bytes. A reset may throw away data the other side has not yet read, so whether the message gets through would depend on timing. An orderly close delivers what was sent before it, so the message and cut-short cases all use `Close`.

The Reader itself lives elsewhere, and I expect it handles short reads and an early end of stream, but that still has to be confirmed by running the new cases. Should one fail, the assertion prints what the Listener recorded, so a bogus short message would show up directly, and the fault would then most likely lie in the Reader and not in the expectation.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Obtanix.DataAccess;
 using Obtanix.Servlink.Tcp;
 using Obtanix.Tcp;
@@ -70,10 +71,14 @@
         }
 
         [Theory]
-        [InlineData(new byte[] { 1, 0, 0, 1, 0, 1, 7 }, false, "message 0;message 1;")] // an empty packet, then one byte
-        [InlineData(new byte[0], false, "transport error;")] // the device closes the link
-        [InlineData(new byte[0], true, "transport error;")] // the device resets the link
-        public void ReaderFramesPacketsAndTellsALostLink(byte[] sent, bool reset, string expected)
+        [InlineData(new byte[] { 1, 0, 0, 1, 0, 1, 7 }, false, LinkEnd.Open, "message 0;message 1;")] // an empty packet, then one byte
+        [InlineData(new byte[] { 1, 0, 0, 1, 0, 1, 7 }, true, LinkEnd.Open, "message 0;message 1;")] // the same, a byte at a time
+        [InlineData(new byte[] { 1, 0, 1, 7 }, false, LinkEnd.Close, "message 1;transport error;")] // a whole packet, then a close
+        [InlineData(new byte[] { 1, 0 }, false, LinkEnd.Close, "transport error;")] // closed inside the header
+        [InlineData(new byte[] { 1, 0, 2, 7 }, false, LinkEnd.Close, "transport error;")] // closed inside the payload
+        [InlineData(new byte[0], false, LinkEnd.Close, "transport error;")] // the device closes the link
+        [InlineData(new byte[0], false, LinkEnd.Reset, "transport error;")] // the device resets the link
+        public void ReaderFramesPacketsAndTellsALostLink(byte[] sent, bool byteByByte, LinkEnd end, string expected)
         {
             using (var listener = new TcpListener(IPAddress.Loopback, 0))
             {
@@ -87,20 +92,43 @@
                 {
                     var told = new Listener();
                     var reader = new Reader(client.GetStream(), told);
-                    device.Send(sent);
+                    if (byteByByte)
+                    {
+                        // Without NoDelay the stack may hold small sends back and join them.
+                        device.NoDelay = true;
+                        foreach (byte one in sent)
+                        {
+                            device.Send(new[] { one });
+                            // Gives the Reader time to take this byte before the next arrives.
+                            Thread.Sleep(20);
+                        }
+                    }
+                    else
+                        device.Send(sent);
                     // A zero linger time makes the later Close reset the link instead of closing
                     // it normally.
-                    if (reset)
+                    if (end == LinkEnd.Reset)
                         device.LingerState = new LingerOption(true, 0);
-                    // Only the link-loss cases close the socket. In the first case the link stays
+                    // Only the link-loss cases close the socket. In the others the link stays
                     // open, and only messages are expected.
-                    if (sent.Length == 0)
+                    if (end != LinkEnd.Open)
                         device.Close();
                     // On failure the message shows what the Listener recorded.
                     Assert.True(Rig.WaitFor(() => told.Text == expected), told.Text);
                     reader.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// What the device does with the link after sending its bytes. A reset may discard bytes
+        /// not yet read, so only cases that send nothing use it.
+        /// </summary>
+        public enum LinkEnd
+        {
+            Open,
+            Close,
+            Reset
         }
 
         /// <summary>
